Due dates typed or pasted with a one-digit day or month, such as 5.3.2026 or 1/2/2026, are garbled, rejected, or even read as another date (1.2.12 passes for 12 December). When a dot, slash or hyphen follows a lone nonzero digit in the day or month, formatting, completion and parsing should all treat it as the two-digit form. Input without such separators must behave as it does today.

All three entry points, Bicimle, Coz and Tamamla, begin by filtering the text with char.IsDigit, so the separators are gone before anything looks at positions. That is harmless for 05.03.2026, but for 5.3.2026 the separators are the only sign that 5 is a whole day and 3 a whole month. Once they are dropped, the remaining digits slide into the wrong positions.

The effect differs by method. Bicimle("5.3.2026") meets 5 as the first digit of a day, which is not allowed, so it stops and returns an empty string. Coz sees 532026, six digits, where only four or eight are accepted, and returns null. Worse is "1.2.12" with 2026 as the given year: the filter leaves 1212, which has the accepted length of four, so Coz returns 12.12.2026 and Tamamla writes the same date. With the separators respected, the first input becomes 05032026, so Bicimle gives "05.03.2026" and Coz gives 5 March 2026. The second becomes 010212, six digits, so Coz returns null and Tamamla leaves "01.02.12", visibly unfinished instead of silently wrong.

I want one shared digit extraction, Haneler, used by all three methods. Padding only in Bicimle would not be enough, because Coz and Tamamla count digits on the raw text themselves and would still misread it. Accepting extra formats in the exact parse inside Coz would help neither formatting nor completion. Padding as soon as a digit like 5 is typed is also tempting, but it would alter input that has no separator, and the documented "45" case yields an empty string on purpose. The separator is the user's explicit signal, so I act only on that.

The padding has to be narrow. It applies only when the current part holds exactly one digit and the total so far is one or three, meaning the day or the month. Measuring the part, and not just the total, keeps "112.03" from having its stray third digit taken for a month. A lone 0 is not padded, since 00 is neither a day nor a month. A month with nothing after it, as in "1.2", stays at three digits because 1 could still grow into 10, 11 or 12; the user has to type the separator. Other characters, spaces included, are still skipped. Already formatted text has two digits in both parts, so formatting it again changes nothing.

ValormatikPage runs Bicimle on the text box content, so typing "1." should now turn into "01" there. The formatted text can therefore hold one more digit than was typed, and I still have to check that BicimUygula places the caret sensibly in that case. Tests should pin "5.3.2026", "1/2/2026" and "1.2.12" through all three methods, "01.2." becoming "01.02", "0.1" not being padded, "112.03" still giving "11", and plain "0102" completing with the given year as before.

@@ -2,6 +2,8 @@
  * Formats and parses due dates typed as free text in dd.MM.yyyy form. Bicimle keeps up to eight
  * digits, each only if HaneGecerli accepts it in its position, and inserts the dots. Coz and
  * Tamamla accept either four digits (day and month, completed with a given year) or eight.
+ * All three read digits through Haneler, which first pads a one-digit day or month that is
+ * closed by a separator, so "5.3.2026" counts as eight digits.
  * VarsayilanYil supplies that year as today plus 60 days.
  */
 using System.Globalization;
@@ -22,7 +24,7 @@
     public static string Bicimle(string girdi)
     {
         var hane = new StringBuilder(TamHaneSayisi);
-        foreach (var ch in (girdi ?? string.Empty).Where(char.IsDigit))
+        foreach (var ch in Haneler(girdi))
         {
             // Stops at the first digit not allowed in its position, which also drops every later
             // digit: "45" yields an empty string because a day cannot start with 4.
@@ -44,9 +46,34 @@
         return cikti.ToString();
     }
 
+    /// <summary>
+    /// Digits of the text. A lone nonzero day or month digit followed by '.', '/' or '-' gets a
+    /// leading zero: "5.3.2026" gives "05032026". Other characters are skipped.
+    /// </summary>
+    private static string Haneler(string metin)
+    {
+        var hane = new StringBuilder(TamHaneSayisi);
+        var parcaBasi = 0;
+        foreach (var ch in metin ?? string.Empty)
+        {
+            if (char.IsDigit(ch))
+            {
+                hane.Append(ch);
+                continue;
+            }
+            if (ch is not ('.' or '/' or '-'))
+                continue;
+            // One digit in total is a lone day digit, three a lone month digit.
+            if (hane.Length is 1 or 3 && hane.Length - parcaBasi == 1 && hane[parcaBasi] != '0')
+                hane.Insert(parcaBasi, '0');
+            parcaBasi = hane.Length;
+        }
+        return hane.ToString();
+    }
+
     public static DateOnly? Coz(string metin, int varsayilanYil)
     {
-        var hane = new string((metin ?? string.Empty).Where(char.IsDigit).ToArray());
+        var hane = Haneler(metin);
         var yil = hane.Length switch
         {
             4 => varsayilanYil.ToString("0000", CultureInfo.InvariantCulture),
@@ -68,7 +95,7 @@
     /// </summary>
     public static string Tamamla(string metin, int varsayilanYil)
     {
-        var hane = new string((metin ?? string.Empty).Where(char.IsDigit).ToArray());
+        var hane = Haneler(metin);
         return hane.Length != 4 ? Bicimle(metin) : Bicimle(hane + varsayilanYil.ToString("0000", CultureInfo.InvariantCulture));
     }
 
